When one ProcessCaptureSettings object is filled from the core model more than once, identities and identity collections that are null in the later core object keep their values from the earlier one, while strings, flags and numbers are overwritten. The result mixes two configurations, and nothing signals it. Callers who reuse an object should be able to ask, per object, for those members to become null when the core model has none. This must be off by default, so existing conversions give the same results, and it must not become part of the serialized data contract.

ConvertFromCoreModel treats its members in two ways. An identity such as ClassificationGroup is only touched when the core object has a non-null value: the method then creates a new SDK identity and fills it. A member such as ClassificationGroupVarId is assigned on every call, whatever the core object holds. The comment after the argument check says this openly: a null core reference member leaves the matching member as it was.

For a freshly constructed object the two ways agree, because the reference members start as null and stay null. They differ once an object is filled a second time. The value members then describe the second core object, while any reference member that the second core object lacks still describes the first. The cause is that a null in the core model is read as "nothing to do" for references and as "store null" for strings.

Take a reused object and two core objects. The first has a ClassificationGroup, a ClassificationGroupVarId of "CG1" and a PdfTextExtractionMaxNumberOfPages of 50. The second has null, null and 0 for the same members. Under the present lines, after the second call ClassificationGroupVarId is null and PdfTextExtractionMaxNumberOfPages is 0, but ClassificationGroup is still the identity built from the first core object. No single core object ever held that combination.

This matters most when the object is converted back. ConvertToCoreModel converts a reference member whenever it is present, so the leftover ClassificationGroup would travel into a new core object as if it belonged to the second configuration. Nothing in the object tells a caller which members are current, and the only safe habit today is to construct a new instance, or to null the members by hand, before every conversion.

I do not want to change the default. Some callers may rely on a null core reference leaving a value they have set beforehand, and the existing comment documents that outcome as the expected one. BusinessProcessSettings also creates ProcessCaptureSettings instances and calls ConvertFromCoreModel on its CaptureProcessSettings with a single argument, and that call has to give exactly what it gives now. So the clearing has to be something a caller asks for.

The first design question is where the request lives. An extra bool parameter on a second ConvertFromCoreModel would work for direct calls, but the class implements ICoreModelConvertible, and code that converts through that interface most likely knows only the one-argument form. A property on the object, ClearMissingReferences, reaches both kinds of call, because the method consults its own instance. It also leaves the method signature alone, so the call in BusinessProcessSettings compiles as it stands.

The property must stay out of the contract. The class is serialized through DataContract, where only members marked with DataMember are written, so I give ClearMissingReferences no such attribute, just as ExtensionData has none. The serialized form therefore keeps its present members and order. The consequence is that a deserialized object always starts with the option off, whatever the sender had set. I say this in the property's documentation, since a caller could otherwise expect the setting to travel with the object.

The second question is how to clear. One way is an else branch on each of the nine reference members. That spreads one decision over nine places in a method that is already long, and a forgotten branch would be hard to spot. I prefer a private method, ClearReferencesMissingFrom, that handles all nine members in contract order and is called once, right after the argument check. The existing conversion steps then stay exactly as they are.

A shorter form would set all nine members to null without looking at the core object, since the present ones are filled again afterwards anyway. I decide against it because it also drops values that are about to be replaced. If the conversion of one identity throws, the members after it would then be null although the core object does have values for them. Testing each core member first means that the clearing only touches members the core object really lacks. The cost is nine small conditions, which I accept.

The position of the call matters too. It comes after ArgumentValidator.ValidateForNotNull, because the helper reads members of coreModelObject and a null argument must keep being rejected by the validator first. That way a rejected argument also clears nothing. Running the helper before the member conversions is harmless: it only writes members whose core counterpart is null, and those are the members that the conversions skip.

With ClearMissingReferences set to true, the earlier example ends differently. On the second call the helper finds that the core ClassificationGroup is null and sets the SDK member to null, after which the method assigns null to ClassificationGroupVarId and 0 to PdfTextExtractionMaxNumberOfPages as before. All three members now describe the second core object. If the second core object does have a ClassificationGroup, the helper leaves that member alone and the conversion replaces it with a new identity. With the option left at false, the helper is never called and the old ClassificationGroup stays.

The collections need one distinction. An empty ScanVrsProfiles in the core model is not null, so the helper ignores it, and the method creates a new SDK collection and converts from the empty one, as it does today. Only a null collection leads to a null member. ConvertToCoreModel needs no counterpart to the option, because it builds a new core object per call and has nothing left from an earlier conversion. A short comment there prevents the question from coming up again.

Several comments have to follow the behaviour. The one after the argument check must describe keeping the earlier value as the default and not as the only outcome. The comment on ClassificationGroupVarId contrasts it with ClassificationGroup, which it says is not cleared, and that stops being universally true. The description at the top of the file and the summary of ConvertFromCoreModel should mention the option as well, since a reader is likely to look there first.

A test should fill one object twice, first from a core object with all nine reference members set and then from one where all nine are null. With the option on, every one of the nine must be null afterwards; with it off, every one must still hold its first value. A second case should mix null and non-null members in the later core object, to show that present ones are converted and not lost. I would also pin down that a serialized object with the option on contains no ClearMissingReferences element.

@@ -6,6 +6,10 @@
  * shorts and a long. Both methods copy these unconditionally with no cast, so null strings and
  * zero values pass through too. Both methods walk the members in contract order, and no step
  * depends on another. Neither method copies ExtensionData.
+ *
+ * When ClearMissingReferences is set, ConvertFromCoreModel first sets to null every reference
+ * member that the core object lacks, so a reused object keeps no reference from an earlier
+ * conversion. The option is off by default and is not part of the data contract.
  */
 namespace Agility.Sdk.Model.Processes
 {
@@ -128,12 +132,25 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="ConvertFromCoreModel"/> sets an identity or identity collection
+        /// of this object to null when the core model holds null for it. The default is false, which keeps
+        /// the value already held here.
+        /// </summary>
+        /// <remarks>
+        /// Set this before filling the same object more than once. It stays in force for every later
+        /// conversion until it is changed. It is not a data member, so it is never serialized, and a
+        /// deserialized object always starts with false.
+        /// </remarks>
+        public bool ClearMissingReferences { get; set; }
+
+        /// <summary>
         /// Converts this object to the core model.
         /// </summary>
         public DalsaTix.Core.Model.Processes.ProcessCaptureSettings ConvertToCoreModel()
         {
             // A new core object is built per call, and any reference member skipped for being null
-            // keeps what the core constructor sets.
+            // keeps what the core constructor sets. ClearMissingReferences has no effect in this
+            // direction, because a new core object holds nothing from an earlier conversion.
             var coreModelObject = new DalsaTix.Core.Model.Processes.ProcessCaptureSettings();
             // ClassificationGroup is converted only when present, while ClassificationGroupVarId
             // on the next line is copied even when null. The two can therefore be set together,
@@ -207,23 +224,31 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. An identity or identity collection that is null in the
+        /// core model keeps its present value here, unless <see cref="ClearMissingReferences"/> is set.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessCaptureSettings coreModelObject)
         {
             // The argument goes through ArgumentValidator.ValidateForNotNull before any of its
             // members is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core reference member leaves the matching member of this object as it was. A
-            // fresh object keeps null there, but a reused object keeps its earlier value, whereas
-            // the value members below are always overwritten.
+            // By default, a null core reference member leaves the matching member of this object as
+            // it was. A fresh object keeps null there, but a reused object keeps its earlier value,
+            // whereas the value members below are always overwritten. With ClearMissingReferences
+            // set, those earlier values are removed here, and the steps below fill only the
+            // members that the core object has.
+            if (this.ClearMissingReferences)
+            {
+                this.ClearReferencesMissingFrom(coreModelObject);
+            }
             if (coreModelObject.ClassificationGroup != null)
             {
                 this.ClassificationGroup = new Agility.Sdk.Model.Capture.ClassificationGroupIdentity();
                 this.ClassificationGroup.ConvertFromCoreModel(coreModelObject.ClassificationGroup);
             }
-            // This member is copied even when null, so unlike ClassificationGroup above it is
-            // cleared when the core value is null.
+            // This member is copied even when null, so it is always cleared when the core value is
+            // null. ClassificationGroup above is cleared in that case only when
+            // ClearMissingReferences is set.
             this.ClassificationGroupVarId = coreModelObject.ClassificationGroupVarId;
             if (coreModelObject.ScanVrsProfiles != null)
             {
@@ -287,5 +312,50 @@
             // would if the member had never been set.
             this.PdfTextExtractionMaxNumberOfPages = coreModelObject.PdfTextExtractionMaxNumberOfPages;
         }
+
+        /// <summary>
+        /// Sets to null each identity and identity collection of this object that is null in the core model.
+        /// </summary>
+        private void ClearReferencesMissingFrom(DalsaTix.Core.Model.Processes.ProcessCaptureSettings coreModelObject)
+        {
+            // Only members that the core object lacks are touched. An empty core collection is not
+            // null, so it is left to the normal conversion.
+            if (coreModelObject.ClassificationGroup == null)
+            {
+                this.ClassificationGroup = null;
+            }
+            if (coreModelObject.ScanVrsProfiles == null)
+            {
+                this.ScanVrsProfiles = null;
+            }
+            if (coreModelObject.SeparationProfile == null)
+            {
+                this.SeparationProfile = null;
+            }
+            if (coreModelObject.BarcodePatchcodeProfile == null)
+            {
+                this.BarcodePatchcodeProfile = null;
+            }
+            if (coreModelObject.DefaultScanVrsProfile == null)
+            {
+                this.DefaultScanVrsProfile = null;
+            }
+            if (coreModelObject.DocConversionProfiles == null)
+            {
+                this.DocConversionProfiles = null;
+            }
+            if (coreModelObject.DefaultDocConversionProfile == null)
+            {
+                this.DefaultDocConversionProfile = null;
+            }
+            if (coreModelObject.DeviceScanVrsProfile == null)
+            {
+                this.DeviceScanVrsProfile = null;
+            }
+            if (coreModelObject.DeviceSeparationProfile == null)
+            {
+                this.DeviceSeparationProfile = null;
+            }
+        }
     }
 }
